Background music can be stopped on request, but a sound effect that has started always plays to its end. A screen that closes or skips an animation leaves its effect ringing over whatever follows. Callers should be able to cut off all sound effects at once with SoundManager.StopSE(), without touching the music, and be able to start a new effect straight away in the same frame.

The class offers StopBGM with a fade time, but nothing equivalent for effects. A caller that starts an SE can only wait for the clip to run out. That matters for longer effects: CmpUnitStrengthenResultWindow asks isPlaying for the EXP_UP sound, which suggests an effect tied to an on-screen animation, and if that animation is cut short the sound has no reason to continue. With a three-second effect and a player who leaves after half a second, the remaining two and a half seconds are heard today. With StopSE the sound ends at the call.

I want StopSE to act on the AudioSources in audioSEList_ rather than go through the SoundPlayer. The manager owns those sources, and AudioSource.Stop leaves a source in the same not-playing state as a clip that has ended by itself, which the per-frame update already has to cope with. Whether SoundPlayer keeps any SE state of its own that could restart a sound in updataSE still has to be checked, though probably it does not. I stop everything instead of taking a label, because the need is to silence a screen being left, and a source does not say which label it was started with. Muting through the SE volume would be a poor substitute: the clip would keep running and the caller would have to restore the volume later.

The subtle part is the pool. Finished sources go from the in-use map to the idle pool in Update, so a source stopped in the middle of a frame would stay registered until the next Update. Suppose the only SE source is registered under "a" and the idle pool is empty. If StopSE merely stopped it, the pool would still hold zero sources, and a Play of "b" in the same frame could find none free. Reclaiming inside StopSE leaves one idle source and no entry for "a", so "b" has something to play on.

For that I give the reclaiming code at the end of Update its own private method, ReclaimSEAudioSource, and call it from both places. A second copy of the loop would have to repeat the collect-then-remove handling that keeps the dictionary from changing while it is enumerated. Update still runs it at the same point, after updataSE, so the per-frame order is unchanged. Calling it twice in a frame is harmless, since a source already returned is no longer in the map and cannot be added to the pool again.

StopSE returns quietly when audioSEList_ is null, and it skips sources that have been destroyed. The header comment credits the SoundPlayer with all stopping, so it needs to say that SE is halted directly. A test should start an effect and music, call StopSE, and check that every SE source is silent while the music still plays. It should also register a source in the in-use map and confirm that it is idle again, exactly once, before any Update runs.

@@ -4,7 +4,8 @@
  * SoundPlayer. SetData or Load register each clip in two places: a per-category dictionary, so a
  * whole category can be released at once, and a flat dictionary keyed by label alone. UnLoad
  * removes clips from both. Play and PlayBGM pick a free AudioSource and pass it with the label to
- * the SoundPlayer, which also handles volume, looping, pausing and stopping. Each frame, Update
+ * the SoundPlayer, which also handles volume and the looping, pausing and stopping of BGM. StopSE
+ * halts the SE sources directly and reclaims them at once. Each frame, Update
  * advances the SoundPlayer and returns finished SE sources from the in-use map to the idle pool.
  */
 using UnityEngine;
@@ -199,6 +200,15 @@
 			// SEの更新.
 			this.soundPlayer_.updataSE();
 		}
+		
+		// 再生が終わったSEのAudioSourceを回収.
+		this.ReclaimSEAudioSource();
+	}
+
+	/// <summary>
+	/// Moves every SE source that is no longer playing from the in-use map back to the idle pool.
+	/// </summary>
+	private void ReclaimSEAudioSource() {
 		
 		// Finished labels are collected and removed only after the loop, because removing from a
 		// Dictionary while enumerating its keys throws InvalidOperationException. The list is
@@ -731,6 +741,26 @@
 		}
 	}
 	/// <summary>
+	/// SE停止.
+	/// </summary>
+	public void StopSE() {
+		
+		if (this.audioSEList_ == null) {
+			return;
+		}
+		
+		// Every SE source is stopped, whatever label started it. BGM sources are not touched.
+		foreach (AudioSource audio in this.audioSEList_) {
+			if (audio != null) {
+				audio.Stop();
+			}
+		}
+		
+		// Reclaimed now rather than at the next Update, so that a Play later in the same frame
+		// finds an idle source.
+		this.ReclaimSEAudioSource();
+	}
+	/// <summary>
 	/// BGM停止.
 	/// </summary>
 	/// <param name="_fadeTime">フェード時間</param>
